The example asks for a 1280x720 back buffer, but nothing checks that it gets one. The banner overlay is drawn at a fixed rectangle worked out for exactly that size. On a smaller or differently shaped buffer the banner sits off-centre or runs past the edge. If the client area collapses to nothing, the example still draws the banner and the avatar bone. The example should lay the banner out against the viewport it actually has. It should say on the console when the buffer differs from the request and where the banner ended up. It should skip drawing when there is no area to draw into.

Today the banner overlay draws `pixel` into `new Rectangle(440, 160, 400, 80)`. Those numbers only make sense against the 1280 by 720 size that the game's constructor puts into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. A preferred size is only a request. The platform or the display can hand back a different buffer, and the example never looks at what it got. For a 640 by 360 buffer the rectangle starts at x 440 and is 400 wide, so it reaches x 840, far past the right edge. For a buffer 320 wide it starts off-screen altogether. The rest of the example already asks the device for real numbers: the safe-area lines query `GraphicsDevice`. Only the banner hard-codes its geometry.

I want the layout to be a function of the width and height the banner is actually drawn into. It should give exactly the current rectangle when those are 1280 and 720, so the normal run looks the same. The current numbers break down cleanly. The banner is centred across, because (1280 − 400) / 2 is 440. Its top sits at two ninths of the height, because 720 × 2 / 9 is 160. I keep 400 by 80 as the natural size, held in two constants so the figures are not scattered. The banner then shrinks only when the screen is too small for it. Its width is capped at the screen width less a margin of a sixteenth on each side. Its height is capped at a quarter of the screen height. At 1280 by 720 the margin is 80, the cap on width is 1120 and the cap on height is 180, so neither bites and the result is (440, 160, 400, 80) again.

At 640 by 360 the new layout gives a margin of 40 and a width of 400, so the banner sits at x 120 and y 80 with a height of 80, fully on screen and centred. At 320 by 240 the margin is 20, so the width falls to 280 at x 20. The top is 240 × 2 / 9, which is 53 in integer arithmetic, and the height falls to 60. The current code would still place a 400-wide bar starting at x 440 there, entirely outside the buffer.

The layout takes plain integers rather than a `Viewport`. That lets the game print the same rectangle from `LoadContent` using the presentation parameters, and a test can call it without a device. The banner's `Draw` reads the viewport from `OverlayManager.SpriteBatch.GraphicsDevice`. The manager has already begun that batch, so this is the device the batch draws to. That is more honest than reaching back to the game, which the banner has no reference to.

The degenerate case is a buffer with no area. This can probably happen when a window is minimised on some platforms. For a width or height of zero or less the layout returns `Rectangle.Empty`. Very short screens give a height of zero from the quarter cap: 3 / 4 is 0 in integer division. So `Draw` checks the resulting rectangle and returns early when either side is not positive, instead of handing the batch a zero-sized destination. The width can never go negative. For any positive width, subtracting twice a sixteenth of it leaves something positive, so a width of 10 gives a margin of 0 and a 10-wide banner.

The game's own drawing has the same blind spot. It passes `avatar.Renderer.Projection` to `bone.Draw` whatever the viewport is. I guard that call the same way, drawing the bone only when `GraphicsDevice.Viewport` has a positive width and height. The clear and `avatar.Draw(null)` stay as they are. The clear is harmless, and what the avatar does with an empty target is the library's business. The existing comment about the single bone stays true, so it stays.

For the console, I move the requested size into `RequestedWidth` and `RequestedHeight` and use those both when asking and when checking. After the device exists, `LoadContent` compares `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` against them. Only when they differ does it print the actual size beside the requested one, plus the rectangle the banner will be laid out at. A run that gets its 1280 by 720 prints exactly what it prints today. I put the check in `LoadContent` rather than the constructor because the device and its presentation parameters do not exist until then. The banner is pushed there too, so the report sits next to it.

I considered scaling the whole banner by the ratio of the actual width to 1280. That would shrink it on every smaller screen, even when 400 pixels fit comfortably, and it would still need separate handling for zero. I also considered pinning the banner inside the title-safe rectangle. I do not know the shape of what `SafeZone.GetTitleSafeArea` returns beyond the fact that it prints, and the banner's current place is defined against the whole screen, not the safe area. Centring with a margin keeps it well inside in practice without depending on that.

A test should pin `Banner.Layout(1280, 720)` to (440, 160, 400, 80), so the default run does not move. It should check that 320 by 240 gives (20, 53, 280, 60). It should check that any zero or negative side, and a height of 3, yields an empty or zero-height rectangle that `Draw` skips. It should also assert, for a spread of sizes, that the rectangle never extends past the width or the height it was given.

@@ -11,6 +11,10 @@
 {
     readonly Texture2D pixel;
     bool shown;
+
+    // The banner's natural size, as laid out for the 1280x720 screen the game asks for.
+    const int BannerWidth = 400;
+    const int BannerHeight = 80;
 
     public Banner(Texture2D pixel)
     {
@@ -26,13 +30,35 @@
 
     public override void Draw(float gameSeconds, bool onTop)
     {
-        // The manager has already begun its SpriteBatch.
-        OverlayManager.SpriteBatch.Draw(pixel, new Rectangle(440, 160, 400, 80), Color.CornflowerBlue);
+        // The manager has already begun its SpriteBatch. The banner is laid out against the
+        // viewport it actually gets, which need not be the size the game asked for.
+        Viewport viewport = OverlayManager.SpriteBatch.GraphicsDevice.Viewport;
+        Rectangle bounds = Layout(viewport.Width, viewport.Height);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+        OverlayManager.SpriteBatch.Draw(pixel, bounds, Color.CornflowerBlue);
+    }
+
+    // Centred across, with its top at two ninths of the height: (440, 160, 400, 80) on 1280x720.
+    // On a smaller screen it shrinks to keep a margin of a sixteenth of the width on each side
+    // and to take at most a quarter of the height. A screen with no area gets an empty rectangle.
+    internal static Rectangle Layout(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return Rectangle.Empty;
+        int margin = width / 16;
+        int bannerWidth = Math.Min(BannerWidth, width - 2 * margin);
+        int bannerHeight = Math.Min(BannerHeight, height / 4);
+        return new Rectangle((width - bannerWidth) / 2, height * 2 / 9, bannerWidth, bannerHeight);
     }
 }
 
 class ExampleGame : Game
 {
+    // Only a request: the device may come up with a different back buffer.
+    const int RequestedWidth = 1280;
+    const int RequestedHeight = 720;
+
     readonly OverlayManager overlays;
     Avatar avatar;
     AvatarBoneMesh bone;
@@ -40,8 +66,8 @@
     public ExampleGame()
     {
         GraphicsDeviceManager graphics = new GraphicsDeviceManager(this);
-        graphics.PreferredBackBufferWidth = 1280;
-        graphics.PreferredBackBufferHeight = 720;
+        graphics.PreferredBackBufferWidth = RequestedWidth;
+        graphics.PreferredBackBufferHeight = RequestedHeight;
         Window.Title = "XnaExample";
         overlays = new OverlayManager(this);
         Components.Add(overlays);
@@ -52,6 +78,14 @@
     {
         Texture2D pixel = new Texture2D(GraphicsDevice, 1, 1);
         pixel.SetData(new[] { Color.White });
+        PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+        if (presentation.BackBufferWidth != RequestedWidth || presentation.BackBufferHeight != RequestedHeight)
+        {
+            Console.WriteLine("Back buffer is " + presentation.BackBufferWidth + "x" + presentation.BackBufferHeight
+                + ", not the requested " + RequestedWidth + "x" + RequestedHeight);
+            Console.WriteLine("Banner overlay laid out at "
+                + Banner.Layout(presentation.BackBufferWidth, presentation.BackBufferHeight));
+        }
         overlays.Push(new Banner(pixel));
         Console.WriteLine("Action safe area: " + SafeZone.GetTitleSafeArea(GraphicsDevice, 0.8f));
         Console.WriteLine("Title safe area:  " + SafeZone.GetTitleSafeArea(GraphicsDevice, 0.9f));
@@ -82,7 +116,10 @@
         GraphicsDevice.Clear(Color.DarkSlateGray);
         avatar.Draw(null);
         // The stand-in renderer draws nothing, so one bone shows the orbiting camera.
-        bone.Draw(GraphicsDevice, avatar.Renderer.World, avatar.Renderer.View, avatar.Renderer.Projection);
+        // With no area to draw into, skip the bone just as the banner skips itself.
+        Viewport viewport = GraphicsDevice.Viewport;
+        if (viewport.Width > 0 && viewport.Height > 0)
+            bone.Draw(GraphicsDevice, avatar.Renderer.World, avatar.Renderer.View, avatar.Renderer.Projection);
         base.Draw(gameTime);
     }
 }
